Permanent debug drawings can never be taken back. Once a line or rectangle is queued as permanent, it is redrawn after every render for the whole life of the layer. There is no way to drop one stale outline, wipe a related set such as an old path, or reset the overlay. Callers who draw state that changes over time have to choose between flicker-free permanent drawings that pile up and one-off drawings that must be requeued every frame.

I want permanent drawings to be removable in three ways: singly, by a caller-chosen group name, or all at once. Existing calls must keep working unchanged.

VectorLayer keeps two lists, `jobs` and `permanentJobs`. `Line` and `Rectangle` build a `VectorLine` and put it in one list or the other depending on the `permanent` flag. In `OnPostRender` both lists are drawn and only `jobs` is cleared afterwards. The comment there already says it: permanent jobs accumulate for the life of the layer. Nothing in the class ever removes from `permanentJobs`, and both adders return `void`, so the caller never holds a reference to what it queued.

In practice this makes the permanent flag a one-way door. Take a caller that marks a rectangle around a selected part and passes `permanent=true`. After it does that three times for three selections, every render draws three outlines, and two of them are stale. If it redraws a path each time the path changes, the list grows with every change and the draw cost grows with it. The only existing escape is to make everything one-off and requeue it every frame. That throws away the point of having a permanent list.

I want three ways out, because callers think about these drawings in three ways. Sometimes they have one specific drawing in mind. Sometimes they have a family of drawings that belong together, such as "the current path" or "selection outlines". Sometimes they want the whole overlay gone.

For the single case, the natural handle is the drawing object itself. I will change `Line` and `Rectangle` to return the `VectorDrawing` they created, and add `Remove(VectorDrawing)`. Changing the return type from `void` to a value is source-compatible. The static `GameGod.debug` field is probably used with plain statement calls like `debug.Line(...)`, and those still compile and ignore the result. The test that adds the layer to the camera object with `AddComponent<VectorLayer>()` is unaffected.

`Remove` tries `permanentJobs` first and falls back to `jobs`. That way a one-off job that has not been rendered yet can also be cancelled. It returns a bool so the caller can tell whether anything was actually queued. A one-off drawing that has already been rendered has been cleared, so removing it returns false, which is correct. I do not add an explicit null check. `List<T>.Remove(null)` simply returns false when no null entry is present, and the adders never insert null, so `Remove(null)` already answers false without help.

For the family case I considered making callers keep a list of returned handles themselves. That works, but it pushes bookkeeping onto every caller for the most common situation: "throw away everything I drew for X". I will instead give `VectorDrawing` a public `group` string and add an optional trailing `string group=null` parameter to both `Line` and `Rectangle`. Because it comes after `permanent` and defaults to null, every existing call binds exactly as it does now.

`ClearGroup(string group)` then removes the permanent drawings whose `group` equals the argument, and returns the count from `List.RemoveAll`. I deliberately scope it to `permanentJobs` only. One-off jobs vanish after the next render anyway. Reaching into `jobs` would mean a clear issued mid-frame also cancels drawings the caller just queued for this frame, which would be surprising.

The null case needs a decision. The comparison `job.group == group` uses string equality, so `ClearGroup(null)` removes exactly the permanent drawings that were queued without a group. I think that is the most useful reading, better than treating null as "everything", and I will say so in the comment above the method.

For the all-at-once case, `ClearPermanent()` empties `permanentJobs` and leaves `jobs` alone, for the same reason: whatever is queued for the next render should still render. It is separate from `ClearGroup` so that "everything" is never spelled as a magic group value.

Both adders currently end in the same if/else that files the drawing into one list or the other. Since both now also need to return the drawing, I will fold that into a private `Queue(VectorDrawing, bool)` helper that adds the drawing and hands it back. `Line` and `Rectangle` then set `line.group` and return `Queue(line, permanent)`. The list chosen for a given `permanent` value is the same as today. `Rectangle` still builds its five points with `offset` added, so the closed outline is unchanged.

Two comments become false and need mending. The header says permanent jobs are redrawn every time. It must now say they are redrawn until removed, name the three ways, and note that Start has to run before the removal methods too, since they touch the same lists. The comment beside `jobs.Clear()` in `OnPostRender` claims permanent jobs accumulate for the life of the layer. It must now point at the removal methods instead. The draw loop itself does not change: it still draws `jobs` and then `permanentJobs`, and still clears only `jobs`.

Here is one worked example. Suppose a caller does `Line(a, b, Color.red, 1, true, "path")` twice and `Rectangle(r, Color.green, 1, true)` once. Under the present lines the last argument does not exist, and all three drawings sit in `permanentJobs` forever, so every `OnPostRender` draws three shapes. Under the new lines, `ClearGroup("path")` returns 2 and leaves one entry, the rectangle with a null group. The next render draws only the rectangle. `ClearGroup(null)` would then return 1 and leave the list empty.

A second example uses the returned handle. `var d = Line(a, b, Color.white, 2, true)`. The first `Remove(d)` returns true and the next render draws nothing for it. A second `Remove(d)` returns false. A non-permanent `Line` that is removed before the render returns true and never draws. After the render it returns false, because `jobs.Clear()` has already dropped it.

There is one edge around lifetime. All these methods dereference the lists created in `Start`, exactly as `Line` and `Rectangle` already do. A layer added with `AddComponent` does not run `Start` until its first frame, so a test probably has to yield a frame, or otherwise let `Start` run, before it calls anything. I am keeping the existing contract rather than moving list creation, and the header comment states it. There is also no reentrancy concern. `OnPostRender` iterates the lists with foreach, but the removal methods are ordinary main-thread calls, not made from inside `Draw`, so they cannot modify a list while it is being enumerated.

A test should pin down the following. The adders return the exact object that ends up queued. `Remove` returns true once and false afterwards. `ClearGroup` returns the right count and spares other groups and ungrouped drawings. `ClearGroup(null)` affects only ungrouped permanent drawings. `ClearPermanent` empties the permanent list but leaves a freshly queued one-off job in place. Finally, the existing call shape `Line(a, b, c)` with no extra arguments must still produce a one-off drawing that disappears after one render.

@@ -1,8 +1,10 @@
 /*
  * Queues debug lines and rectangles and draws them with immediate-mode GL after the camera
  * renders. One-off jobs are cleared after each render, while permanent jobs are redrawn every
- * time. Start must run before Line or Rectangle is called, because it creates the job lists and
- * the material that OnPostRender binds with SetPass.
+ * time until they are removed: singly through the drawing that Line or Rectangle returns, by
+ * the group name they were queued with, or all at once. Start must run before Line, Rectangle
+ * or any of the removal methods is called, because it creates the job lists and the material
+ * that OnPostRender binds with SetPass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,24 +60,22 @@
 			job.Draw();
 		}
 
-		// Only the one-off list is cleared. Permanent jobs accumulate for the life of the layer.
+		// Only the one-off list is cleared here. Permanent jobs stay until Remove, ClearGroup or
+		// ClearPermanent takes them out.
 		jobs.Clear();
 
 		GL.PopMatrix();
 	}
 
-	public void Line( Vector3 a, Vector3 b, Color c, int width=1, bool permanent=false )
+	public VectorDrawing Line( Vector3 a, Vector3 b, Color c, int width=1, bool permanent=false, string group=null )
 	{
 		VectorLine line = new VectorLine( c, new Vector3[]{a+offset,b+offset}, width );
+		line.group = group;
 
-		if ( !permanent ) {
-			jobs.Add( line );
-		} else {
-			permanentJobs.Add( line );
-		}
+		return Queue( line, permanent );
 	}
 
-	public void Rectangle( Rect rect, Color c, int width=1, bool permanent=false )
+	public VectorDrawing Rectangle( Rect rect, Color c, int width=1, bool permanent=false, string group=null )
 	{
 		// Five points close the outline back to its start, which gives four segments.
 		VectorLine line = new VectorLine( c, new Vector3[]{
@@ -85,19 +85,54 @@
 			new Vector3(rect.x, rect.y+rect.height) + offset,
 			new Vector3(rect.x, rect.y) + offset
 		}, width );
+		line.group = group;
 
+		return Queue( line, permanent );
+	}
+
+	// Files a drawing in the one-off or permanent list and hands it back so the caller can
+	// remove it later.
+	VectorDrawing Queue( VectorDrawing drawing, bool permanent )
+	{
 		if ( !permanent ) {
-			jobs.Add( line );
+			jobs.Add( drawing );
 		} else {
-			permanentJobs.Add( line );
+			permanentJobs.Add( drawing );
 		}
 
+		return drawing;
+	}
+
+	// Takes a single drawing out of whichever list holds it. Returns false when the drawing is
+	// not queued, for example a one-off job that has already been rendered and cleared.
+	public bool Remove( VectorDrawing drawing )
+	{
+		if ( permanentJobs.Remove( drawing ) ) return true;
+
+		return jobs.Remove( drawing );
+	}
+
+	// Removes every permanent drawing that was queued with the given group name and returns how
+	// many went. Passing null removes the permanent drawings that were queued without a group.
+	// One-off jobs are left alone, since they vanish after the next render anyway.
+	public int ClearGroup( string group )
+	{
+		return permanentJobs.RemoveAll( job => job.group == group );
+	}
+
+	// Removes all permanent drawings. One-off jobs still queued for the next render are kept.
+	public void ClearPermanent()
+	{
+		permanentJobs.Clear();
 	}
 }
 
 public class VectorDrawing
 {
 	public Color c;
+
+	// Name the drawing was queued under, or null. Used by VectorLayer.ClearGroup.
+	public string group;
 
 	public virtual void Draw()
 	{
